Provision totals and the settled flag can only be refreshed for one provision OP at a time, by its ID. To bring a creditor's provisions back in line with their bookings, a caller has to collect every OP ID and make two calls per OP in the right order. Otherwise the flag is derived from stale totals.

We want to refresh all provision OPs of one creditor within a mandant in a single request, totals first and then the flag. The caller should choose whether already settled OPs are included. A blank creditor should do nothing. Existing single-OP calls must keep their results.

Two separate updates maintain a provision OP today. UpdateZusatzkostenRueckstellungOpSumme recomputes SRueckstellungsbetrag and SAufloesungsbetrag from the bookings, and UpdateZusatzkostenRueckstellungOpIstAusgebucht derives the flag from those two stored columns. Both address exactly one row through ID = @ID, so nothing here works on a group of OPs.

The order of the two steps matters, because the flag update never looks at the bookings. It only compares ISNULL(SRueckstellungsbetrag, 0) with ISNULL(SAufloesungsbetrag, 0). The header comment already warns that stale totals lead to a stale flag, but that warning leaves the order to each caller. With many OPs, the caller also has to find all the IDs first.

Stored totals can drift from the bookings. Besides the full recalculation there is an incremental variant, which adds an amount to one stored total instead of re-summing. If an amount is applied twice or not at all, the stored total stays wrong until somebody recomputes that OP. A creditor is a natural unit for such a refresh, because a provision OP is looked up by creditor and OP number elsewhere in this class.

I want one public method, UpdateZusatzkostenRueckstellungenKreditor, that takes the mandant, the creditor, auchAusgebuchte and istBuchungserfassung. It runs the totals update and then the flag update with the same row filter. Because the method fixes the order, a caller cannot get it wrong.

The obvious alternative is to select the IDs and call the two existing methods in a loop. That costs one query plus two statements per OP, and it needs a way of reading a list from MainDevice that I would first have to confirm. Both updates are already set-based SQL in which only the WHERE condition ties them to a single row, so widening that condition is the smaller step.

I do not want a second copy of the SQL, though. The totals statement already contains each sum twice, once in the SET clause and once in the comparison that skips unchanged rows. A creditor-wide copy would bring that to four places per sum, and a later change to the cancellation rule could easily miss one. I therefore move the statement text into private builders that receive the row filter, and I let a small helper produce the sum subquery for IstRueckstellung or IstAufloesung.

The single-OP methods then pass "ID = @ID" to these builders. In the totals statement the present condition is r.ID = @ID, with the alias r. The unqualified ID means the same column, because r is the only table in the outer FROM clause and the rb alias exists only inside the subqueries. The flag statement has no alias at all, so unqualified filters let both builders accept the same string.

The filter has to combine safely with the existing skip conditions. In both statements the part after the filter is one parenthesised group joined with AND, and the new filter consists only of AND terms. The OR inside the group therefore cannot widen the set of rows, and Aenderungsdatum still changes only on rows whose totals or flag really differ.

Take an OP with a stored SRueckstellungsbetrag of 200, a stored SAufloesungsbetrag of 150 and IstAusgebucht = 0, whose non-cancelled bookings are provisions of 200 and releases of 150 and 50. Calling only the flag update today compares 200 with 150 and leaves the flag at 0. With the creditor refresh, the first statement stores 200 and 200, and the second finds that 200 is not greater than 200 and sets the flag to -1. No OP ID is needed for that.

The option for settled OPs is necessary because the flag can also be set explicitly, regardless of the totals. The booking code does this for a newly added OP in the booking-entry variant. Suppose an OP with 100 provisioned and 40 released has been closed by hand. With auchAusgebuchte = false the filter adds IstAusgebucht = 0, so this OP keeps its flag of -1 and its totals are not recomputed. With auchAusgebuchte = true it is included, 100 is greater than 40, and the flag goes back to 0. I note this in the comment on the explicit setter, since somebody who closes an OP by hand should know about it.

An OP without live bookings deserves attention as well. Both sums are 0, and 0 is not greater than 0, so the derived flag becomes -1. The single-OP update already applies this rule, and the creditor refresh should not invent a different one. It does mean that the refresh closes an open OP whose bookings have all been cancelled, so it should run after the bookings have been written.

For a blank creditor I return before any SQL runs. Treating a blank as "all creditors" would turn a missing value into an update of the whole mandant, which is too large an effect for an omission. A creditor without provision OPs needs no special handling, because both statements simply match no rows.

The filter uses the columns Mandant and Kreditor. The regular provision table has both, since the OP lookup filters on them. The booking-entry variant probably has the same two columns, but its definition still has to be checked before anyone passes istBuchungserfassung = true. The two statements also run one after the other without a transaction of their own. If the second one fails, the totals are correct and the flag is old, and a repeated call repairs that.

Tests should pin down the 200 against 150 plus 50 case, including the resulting totals and the flag. They should also cover the hand-closed OP under both values of auchAusgebuchte, a second creditor and a second mandant whose rows stay untouched, and a blank creditor that triggers no statement. For the single-OP methods, one test each should confirm that only the given ID changes and that a second call leaves Aenderungsdatum alone.

@@ -6,6 +6,8 @@
  * table variant through GetTableName from the booking-entry or save-mode arguments. The
  * IstAusgebucht updates read the stored SRueckstellungsbetrag and SAufloesungsbetrag columns, so
  * refresh the sums first or the flag reflects stale totals.
+ * UpdateZusatzkostenRueckstellungenKreditor runs both steps in that order for all provision OPs
+ * of one creditor.
  */
 using System;
 
@@ -232,34 +234,55 @@
         /// </summary>
         public static void UpdateZusatzkostenRueckstellungOpSumme(Mandant man, int id, bool istBuchungserfassung)
         {
+            string sqlUpdate = GetSqlUpdateOpSumme(istBuchungserfassung, "ID = @ID");
+
+            var parameters = new
+            {
+                ID = id
+            };
+
+            man.MainDevice.Execute(sqlUpdate, parameters);
+        }
+
+
+        /// <summary>
+        /// Builds the UPDATE that recomputes both totals from the bookings. sqlFilter selects the
+        /// provision OPs. It uses unqualified column names and may only contain conditions joined
+        /// with AND, because the check for changed sums is appended to it.
+        /// </summary>
+        private static string GetSqlUpdateOpSumme(bool istBuchungserfassung, string sqlFilter)
+        {
             string tableNameR = ZusatzkostenRueckstellungenData.GetTableName(istBuchungserfassung);
             string tableNameRB = ZusatzkostenRueckstellungsBuchungenData.GetTableName(istBuchungserfassung);
 
+            string sqlSummeRueckstellung = GetSqlSummeBuchungen(tableNameRB, "IstRueckstellung");
+            string sqlSummeAufloesung = GetSqlSummeBuchungen(tableNameRB, "IstAufloesung");
+
             string sqlUpdate = "UPDATE " + tableNameR
                               + " SET Aenderungsdatum = GETDATE()"
-                              + " , SRueckstellungsbetrag = (SELECT ISNULL(SUM(rb.Buchungsbetrag), 0) AS Sum1 FROM " + tableNameRB + "  rb  WITH (ReadUncommitted)   WHERE rb.RueckstellungsOpID = r.ID AND rb.IstRueckstellung = -1 AND rb.IstStorniert = 0 )"
-                              + " , SAufloesungsbetrag = (SELECT ISNULL(SUM(rb.Buchungsbetrag), 0) AS Sum1 FROM " + tableNameRB + "  rb  WITH (ReadUncommitted)   WHERE rb.RueckstellungsOpID = r.ID AND rb.IstAufloesung = -1 AND rb.IstStorniert = 0 )"
-                              + " FROM " + tableNameR + "  r WHERE r.ID = @ID";
+                              + " , SRueckstellungsbetrag = " + sqlSummeRueckstellung
+                              + " , SAufloesungsbetrag = " + sqlSummeAufloesung
+                              + " FROM " + tableNameR + "  r"
+                              + " WHERE " + sqlFilter;
 
             // Vereinfachung das UPDATE auszuführen falls auch die summierten Sums sich geändert haben
-            sqlUpdate += " AND ( "
-									+ "	((SELECT ISNULL(SUM(rb.Buchungsbetrag), 0) AS Sum1 "
-									+ "	  FROM " + tableNameRB + "  rb  WITH (ReadUncommitted) "
-									+ "	  WHERE rb.RueckstellungsOpID = r.ID AND rb.IstRueckstellung = -1 AND rb.IstStorniert = 0 "
-									+ "	  ) <> ISNULL(r.SRueckstellungsbetrag, 0)) "
-									+ "		OR "
-									+ "	((SELECT ISNULL(SUM(rb.Buchungsbetrag), 0) AS Sum1 "
-									+ "	  FROM " + tableNameRB + "  rb  WITH (ReadUncommitted) "
-									+ "	  WHERE rb.RueckstellungsOpID = r.ID AND rb.IstAufloesung = -1 AND rb.IstStorniert = 0 "
-									+ "	  ) <> ISNULL(r.SAufloesungsbetrag, 0)) "
-									+ ")";
-
-            var parameters = new
-            {
-                ID = id
-            };
-
-            man.MainDevice.Execute(sqlUpdate, parameters);
+            sqlUpdate += " AND ("
+                            + "  (" + sqlSummeRueckstellung + " <> ISNULL(r.SRueckstellungsbetrag, 0)) OR "
+                            + "  (" + sqlSummeAufloesung + " <> ISNULL(r.SAufloesungsbetrag, 0)) "
+                            + ")";
+
+            return sqlUpdate;
+        }
+
+        /// <summary>
+        /// Subquery for the sum of the non-cancelled bookings of one kind, correlated with the
+        /// provision OP through the alias r. artSpalte is the flag column that marks the kind.
+        /// </summary>
+        private static string GetSqlSummeBuchungen(string tableNameRB, string artSpalte)
+        {
+            return "(SELECT ISNULL(SUM(rb.Buchungsbetrag), 0) AS Sum1"
+                + " FROM " + tableNameRB + "  rb  WITH (ReadUncommitted)"
+                + " WHERE rb.RueckstellungsOpID = r.ID AND rb." + artSpalte + " = -1 AND rb.IstStorniert = 0)";
         }
 
 
@@ -303,12 +326,28 @@
         /// </summary>
         public static void UpdateZusatzkostenRueckstellungOpIstAusgebucht(Mandant man, int id, bool istBuchungserfassung)
         {
+            string sqlUpdate = GetSqlUpdateOpIstAusgebucht(istBuchungserfassung, "ID = @ID");
+
+            var parameters = new
+            {
+                ID = id
+            };
+
+            man.MainDevice.Execute(sqlUpdate, parameters);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that derives IstAusgebucht from the stored totals. sqlFilter follows
+        /// the same rules as in GetSqlUpdateOpSumme.
+        /// </summary>
+        private static string GetSqlUpdateOpIstAusgebucht(bool istBuchungserfassung, string sqlFilter)
+        {
             string tableName = ZusatzkostenRueckstellungenData.GetTableName(istBuchungserfassung);
 
             string sqlUpdate = "UPDATE " + tableName
                               + " SET IstAusgebucht = CASE WHEN (ISNULL(SRueckstellungsbetrag, 0) > ISNULL(SAufloesungsbetrag, 0)) THEN 0 ELSE -1 END"
                               + " , Aenderungsdatum = GETDATE()"
-                              + " WHERE ID = @ID";
+                              + " WHERE " + sqlFilter;
 
             // Vereinfachung da komplettes UPDATE ausgeführt wird, wenn sich irgendwelche Summen ändern ohne zu prüfen ob IstAusgebucht sich tatsächlich ändert
             sqlUpdate += " AND ("
@@ -316,16 +355,13 @@
                             + "  ((IstAusgebucht = 0) AND NOT(ISNULL(SRueckstellungsbetrag, 0) > ISNULL(SAufloesungsbetrag, 0))) "
                             + ")";
 
-            var parameters = new
-            {
-                ID = id
-            };
-
-            man.MainDevice.Execute(sqlUpdate, parameters);
-        }
-
-        /// <summary>
-        /// Sets the flag explicitly instead of deriving it from the totals.
+            return sqlUpdate;
+        }
+
+        /// <summary>
+        /// Sets the flag explicitly instead of deriving it from the totals. A later derivation can
+        /// undo this: UpdateZusatzkostenRueckstellungenKreditor with auchAusgebuchte = true reopens
+        /// an OP whose provisions still exceed its releases.
         /// </summary>
         public static void UpdateZusatzkostenRueckstellungOpIstAusgebucht(Mandant man, int id, bool istAusgebucht, bool istBuchungserfassung)
         {
@@ -358,6 +394,34 @@
 
 
         /// <summary>
+        /// Refreshes all provision OPs of one creditor: first both totals from the bookings, then
+        /// IstAusgebucht from these totals. auchAusgebuchte = false limits both steps to OPs still
+        /// open (IstAusgebucht = 0), so a closed OP is neither re-summed nor reopened.
+        /// </summary>
+        public static void UpdateZusatzkostenRueckstellungenKreditor(Mandant man, string kreditor, bool auchAusgebuchte, bool istBuchungserfassung)
+        {
+            // A blank account number must not be taken for "all creditors".
+            if (kreditor.IsNullOrEmpty())
+                return;
+
+            string sqlFilter = "Mandant = @Mandant AND Kreditor = @Kreditor";
+
+            if (!auchAusgebuchte)
+                sqlFilter += " AND IstAusgebucht = 0";
+
+            var parameters = new
+            {
+                Mandant = man.Id,
+                Kreditor = kreditor
+            };
+
+            // The flag is derived from the stored totals, so the totals have to be written first.
+            man.MainDevice.Execute(GetSqlUpdateOpSumme(istBuchungserfassung, sqlFilter), parameters);
+            man.MainDevice.Execute(GetSqlUpdateOpIstAusgebucht(istBuchungserfassung, sqlFilter), parameters);
+        }
+
+
+        /// <summary>
         /// Stores new TANs on one provision booking. The BuchungserfassungTan column is set only
         /// for the booking-entry table variant. Otherwise its parameter is passed but not
         /// referenced.
